When the preview images of a camera's video inputs add up to more than the 4,000,000 character limit, the connection feedback clears every preview, even if a single large image causes the excess. The user then sees heads without thumbnails and gets no explanation. On devices with many inputs, that makes it hard to tell the heads apart. Please keep as many previews as fit within the existing limit, and add a message to the returned messages saying which heads lost theirs. Responses within the limit must stay as they are, and heads must keep all their other data.

The present code adds up the length of `PreviewImage` over all heads and compares the sum with 4000000. If the sum is greater, a `ForEach` sets every preview to `string.Empty`. The comment above explains why there is a limit at all: the default gRPC message size is around 4MB, and a larger response can end in a decoding exception. The limit is sound. What is crude is the response to it, because it is all or nothing.

Take four heads whose Base64 previews are 1,500,000, 300,000, 2,600,000 and 400,000 characters long. The sum is 4,800,000, so today all four thumbnails vanish. Clearing only head 2 brings the sum to 2,200,000, which is well within the limit, and heads 0, 1 and 3 keep their pictures. The three small images never were the problem, yet they are lost with the large one.

The second gap is silence. The method already returns `messages` next to the status and the heads, but the clearing step adds nothing to it. An empty `PreviewImage` is also what a head gets when `PreviewJPG` is null, so the receiver cannot tell a camera that gave no snapshot from one whose snapshot was thrown away here. The messages are the natural place to say so, since they are already part of the result and need no change to its shape.

For choosing which previews go, I clear the largest first and stop as soon as the rest fit. That keeps the greatest possible number of thumbnails, because every removal frees as much space as any single removal can. Walking the heads in order and keeping whatever still fits would be simpler to describe, but one large image at head 0 could then crowd out several small ones behind it. Re-encoding the JPGs at a lower quality would keep them all, but it needs an imaging library and costs time on each lookup, which is too much for this.

Equal sizes need a rule so that the outcome is predictable. Cameras with identical inputs probably deliver snapshots of similar size, and a tie should not be settled by accident. Among equally large previews I clear the one with the higher `HeadId` first. Three previews of 1,600,000 characters each sum to 4,800,000: today all three go, while under the new rule only head 2 loses its image and 3,200,000 characters remain.

The boundary must stay where it is. The present test is strictly greater than 4000000, so a sum of exactly 4,000,000 passes untouched, and the new loop stops on less than or equal to the same number, which is the same line. I move the number into a named constant, because both the loop and its description refer to it. A response that keeps previews can now be much closer to the limit than one with all of them cleared, but never larger than what already goes out unchanged today, so the workaround for the decoding problem is no weaker.

The loop sorts by a length that it also changes, so I want to be sure that this is safe. `OrderByDescending` reads all its keys when the enumeration begins, so clearing an image midway does not reorder the remaining heads. The list itself is not reordered either: the sort yields a separate sequence, and `cameraHeads` goes back to the caller in its original order with the same ids. A head without a preview has length zero and is never named as dropped, because the total is within the limit before the loop could reach it.

The message names the heads by their `HeadId`, in ascending order, separated by commas. If heads 0, 1 and 2 hold 2,400,000, 2,000,000 and 2,400,000 characters, head 2 goes first and leaves 4,400,000, then head 0 goes and leaves 2,000,000, and the message ends with "0, 2". It comes after whatever the lookup reported, so existing messages keep their position. When nothing is dropped, `messages` is returned as it is, and the connection status is not touched in either case. It still has to be checked that whoever displays the messages does not take the mere presence of one as a failed connection.

The comments have to follow. The class summary says a thumbnail is obtained for each head item, which is still right but should mention that large ones can be left out. The summary of `GetConnectionFeedbackAsync` speaks only of messages from the lookup, and that stops being the whole truth. The remark that every preview is dropped, not only the large ones, becomes false and goes away together with the code it describes.

A test should pin down the mixed case with head 2 cleared and the other three images intact, the tie where the highest id goes first, and the case that needs two removals with its ascending ids in the message. It should also cover a sum of exactly 4,000,000, where every image stays and no message is added, and check that the source token, the PTZ flag and the resolutions of a cleared head survive. The decision depends only on the list of heads, so I put it in a static helper of its own, which keeps the method itself readable.

@@ -15,9 +15,15 @@
     /// For this it will aggregate all Onvif specific settings into one combined list of
     /// camera head items, where each item represents a video input with its supported resolutions.
     /// For each head item a thumbnail image is obtained from the Onvif API.
+    /// If the thumbnails together are too large to send, the largest ones are left out and
+    /// a message names the heads concerned.
     /// </summary>
     public class OnvifFeedbackChannel : IFeedbackChannel
     {
+        // Upper limit for the Base64 characters of all preview images in one response.
+        // Stays below the 4MB gRPC default to leave some room for the other head data.
+        private const int MaxPreviewCharacters = 4000000;
+
         private readonly ILogger _logger;
         private readonly OnvifMetaTools _onvifMetaTools;
         private readonly ConcurrentDictionary<CancellationTokenSource, byte> _cancellationTokenSource;
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Returns the connection status, one head per video input numbered from 0 in the order
-        /// reported, and any messages from the lookup.
+        /// reported, and any messages from the lookup. If preview images had to be left out to
+        /// keep the response small enough, a further message lists the ids of those heads.
         /// </summary>
         public async Task<(ConnectionSettingsFeedback.Types.CameraConnectionStatus, List<PluginLoader.CameraHead>, IEnumerable<string>)> GetConnectionFeedbackAsync(IBasePluginSettings pluginSettings)
         {
@@ -76,12 +83,15 @@
                 // gRPC has a default max frame size of size 4MB when sent over http/1.1
                 // On some systems the operating system may underestimate the gRPC ChannelPipeline frame size,
                 // leading to HpackDecodingException https://github.com/grpc/grpc-dotnet/issues/468.
-                // Discarding the JPGs as a workaround
-                if (cameraHeads.Select(h => h.PreviewImage.Length).Sum() > 4000000)
+                // Discarding the largest JPGs as a workaround
+                var droppedHeads = DropLargestPreviews(cameraHeads);
+                if (droppedHeads.Count > 0)
                 {
-                    // Every preview is dropped, not only the large ones, so the heads still carry
-                    // all their other data.
-                    cameraHeads.ForEach(h => h.PreviewImage = string.Empty);
+                    // An empty preview alone looks like a camera without a snapshot, so the
+                    // user is told which heads are affected.
+                    var headIds = string.Join(", ", droppedHeads.Select(h => h.HeadId));
+                    return (connectionChannelStatus, cameraHeads, messages.Append(
+                        $"Preview images together are too large to send and were left out for these heads: {headIds}"));
                 }
 
                 return (connectionChannelStatus, cameraHeads, messages);
@@ -93,5 +103,36 @@
                 _cancellationTokenSource.Remove(cancellationTokenSource, out _);
             }
         }
+
+        /// <summary>
+        /// Clears the largest preview images until the remaining ones fit into
+        /// <see cref="MaxPreviewCharacters"/>, which keeps as many previews as possible.
+        /// The order of the heads and all their other data stay untouched.
+        /// </summary>
+        /// <returns>The heads that lost their preview, ordered by head id.</returns>
+        private static List<PluginLoader.CameraHead> DropLargestPreviews(List<PluginLoader.CameraHead> cameraHeads)
+        {
+            var droppedHeads = new List<PluginLoader.CameraHead>();
+            var totalCharacters = cameraHeads.Sum(h => h.PreviewImage.Length);
+
+            // Of equally large previews the one with the higher head id is dropped first.
+            var largestFirst = cameraHeads
+                .OrderByDescending(h => h.PreviewImage.Length)
+                .ThenByDescending(h => h.HeadId);
+
+            foreach (var head in largestFirst)
+            {
+                if (totalCharacters <= MaxPreviewCharacters)
+                {
+                    break;
+                }
+
+                totalCharacters -= head.PreviewImage.Length;
+                head.PreviewImage = string.Empty;
+                droppedHeads.Add(head);
+            }
+
+            return droppedHeads.OrderBy(h => h.HeadId).ToList();
+        }
     }
 }
